When Confirm is pressed in the tax device password dialog, the device check runs on the UI thread. The dialog freezes until the device answers, and it gives no sign that anything is happening. Because the Confirm button stays active, clicks made during the freeze can probably start another check with the same password.

The check should run in the background, with a busy state that views can bind to. Confirm should be unavailable while a check is running. Only the password that was actually checked should be saved. A dialog the user closed during the check should not be acted on afterwards.

Today the `ConfirmCommand` getter builds a fresh `RelayCommand<Object>` on every read, and the command has no CanExecute. When it runs, it first rejects an empty `UserPassword`. It then calls `CheckSkpkl`, which calls `Business.TaxCardService.ServiceDataContext.TaxDevice.CheckSKPKL` directly and turns the returned `TaxDevice.CheckPassword` into a bool plus an `ErrorMsg`. All of this happens inside the command's execute delegate, which WPF invokes on the dispatcher thread. The dialog therefore cannot repaint or react to input until a hardware round trip finishes. Nothing tells the user a check is in progress, and the button looks just as clickable as before.

That is the gap I want to close: an asynchronous confirm with a visible busy state. The device call goes to a worker through `Task.Run`, and the handler awaits it. Because the command starts on the UI thread, the continuation resumes there too. Mapping the result to `ErrorMsg`, saving the config, setting `DialogResult` and opening the login window all stay on the UI thread, as they are today.

For the busy state I introduce a bindable `IsChecking` flag. It is set just before the await and cleared in a `finally`, so an exception from the device cannot leave the dialog stuck in the busy state. The command gets a CanExecute of "not checking". For that to mean anything, the command has to be a single stored instance whose `RaiseCanExecuteChanged` the `IsChecking` setter can call. So the getter now creates the command once and caches it in a field.

A WPF button bound to the command then greys out on its own while a check runs. A view that wants a spinner or text can bind to `IsChecking`. The execute body moves out of the lambda into a private async method so the flow stays readable.

I considered a cheaper route the code half suggests: keep everything synchronous and push the device call through a `Dispatcher.BeginInvoke` at background priority, so the UI paints once before it blocks. The dispatcher would still be blocked for the whole device call, though. Clicks queued during the freeze would still run once the flag clears, because it clears inside the same callback. So the repeated-check problem would remain, and I reject that route.

One thing still has to be checked: that the tax card service tolerates being called from a thread-pool thread. Hardware wrappers of this kind are sometimes apartment-bound. If it turns out not to be safe, the same structure can be kept with a dedicated thread for the call.

Moving the call off the UI thread means `CheckSkpkl` should not set `ErrorMsg` from the worker. I split it into two parts. A private `ApplyCheckResult(TaxDevice.CheckPassword, string)` holds the existing switch unchanged: `Error_unknown` shows the device message only when it is non-empty, `Miss`, `Null` and the default case set their fixed texts, and `Sussess` returns true. `CheckSkpkl` stays public with the same signature. It still calls the device on the caller's thread and returns whatever `ApplyCheckResult` returns, so any other code that calls it synchronously gets the same results and messages.

The async path runs only the raw `CheckSKPKL` call on the worker. It hands the status and the out message back as a tuple, and `ApplyCheckResult` then runs on the UI thread.

A background check opens two edge cases. First, the user can now type while the check runs; the view pushes `passwordBox1.Password` into `UserPassword`. The old code saved `this.UserPassword` after the check, which would now be whatever was typed since. So I capture the password into a local before starting and use that local both for the device call and for `TaxcardPwd.TaxPWD`. The saved password is then always the one the device accepted.

Second, the user can close the dialog during the check. Setting `DialogResult` on a closed window would throw, and opening the login window after the user walked away would be wrong. So a successful result is ignored when the window is no longer visible. In that case nothing is saved and no login window opens.

When `win` is null, the flow stays as it was: the password is saved and `win.DialogResult` then fails, exactly as before. Empty-password handling also stays as it was: the command sets "密码不能为空" and returns without touching the device or the busy flag. A device exception now surfaces through the awaited task on the UI thread, as an unhandled dispatcher exception much like before, but only after `IsChecking` has been reset.

Two examples. Take a correct password "123456". Today the window freezes for the length of the device call, then `TaxPWD` becomes "123456", the config is saved under `TaxCardSettingId`, the dialog closes and login opens. With the new lines, `IsChecking` turns true and Confirm disables while the window stays responsive. When `Sussess` comes back, `IsChecking` turns false, the captured "123456" is stored and saved, and the dialog closes and opens login as before.

Now take a wrong password "1234" for which the device reports `Error_unknown` with a message. Today `ErrorMsg` shows that message after a freeze, and clicks queued during the freeze probably trigger another identical check. With the new lines the message is the same, but Confirm is disabled for the whole check, so no second call against the device is made.

The file header describes the confirm flow, and I extend it to mention the background check, the busy state and the closed-window case. The comments inside the flow are kept as they are, and a new comment is added where the password is captured in place of `UserPassword`.

A test should pin down several behaviours. `IsChecking` is true during the device call and false afterwards, including when the call throws. `ConfirmCommand.CanExecute` returns false while checking and the same instance is returned on every read. The saved `TaxPWD` equals the password at click time even if `UserPassword` changes mid-check. A failed check leaves the config untouched. `CheckSkpkl` keeps returning the same values and messages for each `CheckPassword` status.

@@ -1,11 +1,14 @@
 /*
  * Backs a dialog that checks the tax device password. The constructor prefills the password from
  * saved settings. The confirm command rejects an empty password, then validates it through the tax
- * card service. On success it stores the password in the app config, saves it to the config file,
- * sets this dialog's result to true and opens the login window modally.
+ * card service on a background thread; while that check runs the confirm command is disabled and
+ * IsChecking is true. On success it stores the checked password in the app config, saves it to the
+ * config file, sets this dialog's result to true and opens the login window modally, unless the
+ * dialog was closed while the check was running.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Threading.Tasks;
 
 using peldavik.windows.dzfp.Common.Models;
 using System.Windows.Input;
@@ -28,6 +31,23 @@
         private string _ErrorMsg;
 
         public string ErrorMsg { get { return _ErrorMsg; } set { _ErrorMsg = value; RaisePropertyChanged("ErrorMsg"); } }
+
+        private bool _IsChecking;
+        /// <summary>
+        /// 是否正在校验密码
+        /// </summary>
+        public bool IsChecking
+        {
+            get { return _IsChecking; }
+            set
+            {
+                _IsChecking = value;
+                RaisePropertyChanged("IsChecking");
+                _ConfirmCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private RelayCommand<Object> _ConfirmCommand;
         public PasswordConfirmViewModel()
         {
             // Prefilled from the stored tax password setting, so a previously saved password
@@ -38,45 +58,77 @@
         {
             get
             {
-                return new RelayCommand<Object>((obj) =>
+                // Created once so that the same instance can be told when a check starts or ends.
+                if (_ConfirmCommand == null)
                 {
-                    // The command parameter should be the dialog window; it is used only after a
-                    // successful check.
-                    Window win = obj as Window;
-                    // Checked here so an empty password never reaches the device call.
-                    if (string.IsNullOrEmpty(this.UserPassword))
-                    {
-                        ErrorMsg = "密码不能为空";
-                        return;
-                    }
-                    // On failure nothing is saved and the dialog stays open for another attempt.
-                    if (CheckSkpkl(this.UserPassword))
-                    {
-                        // The in-memory setting is updated first, and that same object is then
-                        // persisted under the device's setting id, so both hold the accepted
-                        // password.
-                        AppConfigHelper.GetInstance().TaxcardPwd.TaxPWD = this.UserPassword;
-                        ConfigFileHelper.SaveConfig<TaxcardPWDSetting>(TaxDevice.AbstractTaxDevice.GetTaxDevice().TaxCardSettingId, AppConfigHelper.CardPasswordSetting, AppConfigHelper.GetInstance().TaxcardPwd);
-                        LoginView login = new LoginView();
-                        // Setting DialogResult closes this window when it was shown with
-                        // ShowDialog; the login window is then shown modally.
-                        win.DialogResult = true;
-                        login.ShowDialog();
-                    }
-
-                });
-
+                    _ConfirmCommand = new RelayCommand<Object>(Confirm, (obj) => !IsChecking);
+                }
+                return _ConfirmCommand;
             }
         }
+        private async void Confirm(Object obj)
+        {
+            // The command parameter should be the dialog window; it is used only after a
+            // successful check.
+            Window win = obj as Window;
+            // Checked here so an empty password never reaches the device call.
+            if (string.IsNullOrEmpty(this.UserPassword))
+            {
+                ErrorMsg = "密码不能为空";
+                return;
+            }
+            // Captured so that typing during the check cannot change what is checked or saved.
+            string password = this.UserPassword;
+            bool passed;
+            IsChecking = true;
+            try
+            {
+                // The device call runs off the UI thread so the dialog stays responsive; the
+                // result is mapped to ErrorMsg back on the UI thread.
+                var check = await Task.Run(() =>
+                {
+                    var result = Business.TaxCardService.ServiceDataContext.TaxDevice.CheckSKPKL(password, out string msg);
+                    return Tuple.Create(result, msg);
+                });
+                passed = ApplyCheckResult(check.Item1, check.Item2);
+            }
+            finally
+            {
+                IsChecking = false;
+            }
+            // On failure nothing is saved and the dialog stays open for another attempt. A dialog
+            // that was closed while the check was running is left alone.
+            if (!passed || (win != null && !win.IsVisible))
+            {
+                return;
+            }
+            // The in-memory setting is updated first, and that same object is then
+            // persisted under the device's setting id, so both hold the accepted
+            // password.
+            AppConfigHelper.GetInstance().TaxcardPwd.TaxPWD = password;
+            ConfigFileHelper.SaveConfig<TaxcardPWDSetting>(TaxDevice.AbstractTaxDevice.GetTaxDevice().TaxCardSettingId, AppConfigHelper.CardPasswordSetting, AppConfigHelper.GetInstance().TaxcardPwd);
+            LoginView login = new LoginView();
+            // Setting DialogResult closes this window when it was shown with
+            // ShowDialog; the login window is then shown modally.
+            win.DialogResult = true;
+            login.ShowDialog();
+        }
         /// <summary>
-        /// Returns true only for a Sussess result. Every other outcome returns false and usually sets
-        /// ErrorMsg.
+        /// Checks the password on the calling thread. Returns true only for a Sussess result. Every
+        /// other outcome returns false and usually sets ErrorMsg.
         /// </summary>
         public  bool CheckSkpkl(string skpkl)
         {
+                var result = Business.TaxCardService.ServiceDataContext.TaxDevice.CheckSKPKL(skpkl, out string msg);
+                return ApplyCheckResult(result, msg);
+        }
+        /// <summary>
+        /// Maps a device check result to the return value and ErrorMsg used by both ways of checking.
+        /// </summary>
+        private bool ApplyCheckResult(TaxDevice.CheckPassword result, string msg)
+        {
                 // The device's message is shown only for Error_unknown; the other failure statuses
                 // map to fixed texts.
-                var result = Business.TaxCardService.ServiceDataContext.TaxDevice.CheckSKPKL(skpkl, out string msg);
                 switch (result)
                 {
                     case TaxDevice.CheckPassword.Error_unknown:
